If an installation is undone after Talnelio.DocAnalyzing.dll has been registered, nothing takes the registration back, so the machine keeps a COM registration for a product that is no longer there. A rollback should unregister the DLL, but only if that installation got as far as calling its registration. Unregistration also fails silently today when the DLL returns a failure code: both uninstall and rollback should report that in the event log, as registration already does, and a rollback failure should be recognisable as one. Existing messages must keep their wording, and no such failure may stop the operation.

The installer reacts to two moments only. The constructor attaches DeployerInstaller_AfterInstall and DeployerInstaller_BeforeUninstall, and nothing for rollback. Registration is a side effect that this class performs itself through a native export, so the installer framework has no knowledge of it and cannot reverse it. If a later step fails and the whole installation is rolled back, the COM entries stay, pointing at a DLL that is probably deleted a moment later.

The window for this is real because AfterInstall fires when this one installer has finished, not when the whole transaction has. Another installer in the same run, or a later step of the setup package, can still fail. Uninstall does not help either, since a product that was rolled back is normally not offered for uninstall.

The framework already has the right hook, BeforeRollback, which takes the same InstallEventHandler delegate as the two events in use. I prefer it to AfterRollback for the reason the uninstall side uses BeforeUninstall: the DLL has to be on disk to run its own DllUnregisterServer, and it has the best chance of being there before the undoing proceeds.

The alternative would be to override Rollback and call the base method. That works, but this class does all its work in event handlers attached in the constructor, and a single override beside them would split the lifecycle between two styles. A third handler keeps the pattern and lets the rollback share its body with uninstall.

A rollback must not unregister blindly. It can also run when registration was never reached, or when the DLL could not be loaded, and then the unregister call would only add a second, misleading error. So the install handler needs to leave a note for the rollback handler. A field on the class is the obvious place, but it is fragile: the two phases may well run in separate processes, as happens when a setup package drives them as separate actions. InstallEventArgs carries SavedState, which exists for exactly this hand-over, so I put an entry there.

The next question is when to write that entry. Writing it only on success looks tidy, but a DllRegisterServer that returns a failure may already have created some of its entries, and those are exactly what a rollback should clear. Writing it before the call goes too far the other way, because a missing DLL or missing export throws and nothing has been registered. I therefore write it straight after RegisterDocAnalyzingDLL returns and before looking at the HRESULT. The entry means that the export ran to its end, not that it succeeded.

Take an install where registration returns 0 and a later step fails. Under the present lines hr is 0, nothing is logged, and the rollback finds no handler, so the registration survives. Under the new lines the saved state holds DocAnalyzingRegistrationCalled, the rollback handler finds it, preloads the DLL and calls UnRegisterDocAnalyzingDLL. If the DLL is missing instead, the registration call throws, the existing message is written, no entry is stored, and the rollback leaves the DLL alone.

The second gap sits in the uninstall handler. It calls UnRegisterDocAnalyzingDLL as a bare statement and drops the int it returns, while the install handler tests the same kind of value with hr < 0. Suppose unregistration returns -2147024891, which is access denied. Today the uninstall goes on and leaves no trace. With the result checked, the event log receives the failed-to-unregister text followed by HRESULT 0x80070005. A return of 0 or 1 stays quiet in both cases, because only negative values are failures.

Since uninstall and rollback need the same steps, I move the body of the uninstall handler into a shared UnregisterServer method that takes the opening text of the message as a parameter. Copying the try block into the new handler would be shorter to write, but the uninstall path shows what becomes of a second copy: its result check is missing although registration has one. Preloading stays the first step in the shared method, so a rollback binds to the DLL beside the installed assembly in the same way the other phases attempt to.

The formatting of failures also goes into one place. The current messages consist of a fixed sentence, a space, a line break, and then either the HRESULT or the exception message. I build them from the same pieces, so for hr equal to -1 the registration message still ends in HRESULT 0xFFFFFFFF, and an exception during uninstall reads as it does now. The preload message passes through the same event log call with its text unchanged. Only the rollback sentence is new, with the words during rollback added, so that someone reading the log can tell which phase failed.

Uninstall deliberately ignores the saved entry. Products installed before this change have no such entry in their stored state, and they must still be unregistered when they are removed. Making uninstall conditional would leave exactly those machines with the leftovers this work is meant to prevent. The entry is purely additional, a string key with a boolean value, which should pass through the saved-state serialization without trouble.

Neither new failure path is allowed to stop anything. A negative result is only logged, and an exception from the native call is caught in the shared method, in the same way as in the current handlers. That matters most for rollback, which is already the recovery path and should go on cleaning up everything else. I do not turn a failed registration into a failed installation either, since that would be a different policy from the present one.

One case remains imperfect. If a repair or a reinstall over a working copy is rolled back, the registration is taken away although it existed before. Distinguishing that would mean knowing which registry entries the DLL owns, and nothing in these handlers says so. Guessing at them from here seems worse than a known limit, and running the installation again restores the registration.

Tests need a stub DLL with controllable exports, or a disposable machine. They should pin down that an install followed by a rollback calls the unregister export once, that this also holds when registration returned a negative value, and that a rollback without the entry makes no native call. They should also check that uninstall runs with a saved state lacking the entry, and that a negative unregister result yields a log entry while 0 yields none. Comparing the existing message texts exactly is worthwhile too, because their formatting moves.

@@ -1,9 +1,10 @@
 /*
  * Registers the native Talnelio.DocAnalyzing.dll COM server after the product is installed, and
- * unregisters it before uninstall. Both handlers first load the DLL by full path from the
- * installed assembly's folder, so that the later DllImport calls bind to that loaded copy. They
- * then call its exported registration entry point. Failures are caught and written to the Windows
- * event log.
+ * unregisters it before uninstall, or before a rollback if the failed installation had already
+ * called the registration. Each of these steps first loads the DLL by full path from the
+ * installed assembly's folder, so that the later DllImport calls bind to that loaded copy. It
+ * then calls the matching exported entry point. Failures, whether exceptions or negative
+ * HRESULTs, are written to the Windows event log and do not stop the operation.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Entry in the installer's saved state, present once the registration entry point has
+		/// returned. A rollback unregisters the DLL only when it finds this entry.
+		/// </summary>
+		private const string RegistrationCalledKey = "DocAnalyzingRegistrationCalled";
+
+		/// <summary>
+		/// Opening texts of the event log messages, one for each phase that can fail.
+		/// </summary>
+		private const string RegisterFailureText = "Failed to Register Talnelio.DocAnalyzing.dll";
+		private const string UninstallFailureText = "Failed to Unregister Talnelio.DocAnalyzing.dll";
+		private const string RollbackFailureText = "Failed to Unregister Talnelio.DocAnalyzing.dll during rollback";
+
+		/// <summary>
 		/// Used only by PreloadDll, to load the DLL from an explicit path.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -40,16 +54,18 @@
 			// This call is required by the Designer.
 			InitializeComponent();
 
-			// Both handlers are attached in the constructor, after InitializeComponent has created
+			// All handlers are attached in the constructor, after InitializeComponent has created
 			// the components container that Dispose releases.
 			AfterInstall += new InstallEventHandler(DeployerInstaller_AfterInstall);
+			BeforeRollback += new InstallEventHandler(DeployerInstaller_BeforeRollback);
 			BeforeUninstall += new InstallEventHandler(DeployerInstaller_BeforeUninstall);
 		}
 
 		/// <summary>
 		/// Returns false when sender is not an installer with context parameters, or when loading
 		/// throws. It returns true without loading anything if no assemblypath parameter is
-		/// present. Both callers go on to the registration call whatever the result.
+		/// present. The callers go on to the registration or unregistration call whatever the
+		/// result.
 		/// </summary>
 		private bool PreloadDll(Object sender)
 		{
@@ -74,7 +90,7 @@
 			}
 			catch (Exception exc)
 			{
-				EventLog.WriteEntry(Branding.ProductName + " Installation", String.Format("Pre-loading DLL failed {0}", exc.ToString()), EventLogEntryType.Error);
+				WriteInstallError(String.Format("Pre-loading DLL failed {0}", exc.ToString()));
 				return false;
 			}
 		}
@@ -83,35 +99,75 @@
 			try
 			{
 				PreloadDll(sender);
-				// A failing registration return code is logged, as are exceptions.
 				int hr = RegisterDocAnalyzingDLL();
-				// A negative HRESULT means failure and is logged as eight hex digits; for example,
-				// -1 is written as 0xFFFFFFFF.
-				if (hr < 0)
-				{
-					EventLog.WriteEntry(Branding.ProductName + " Installation", String.Format("Failed to Register Talnelio.DocAnalyzing.dll \r\nHRESULT 0x{0:X8}", hr), EventLogEntryType.Error);
-				}
-				
+				// Recorded whatever the HRESULT says, because a registration that fails part way
+				// may leave entries behind for a rollback to clear. A missing DLL or entry point
+				// throws before this line and so leaves no record.
+				e.SavedState[RegistrationCalledKey] = true;
+				WriteFailedResult(RegisterFailureText, hr);
 			}
 			catch (Exception exc)
 			{
-				EventLog.WriteEntry(Branding.ProductName + " Installation", String.Format("Failed to Register Talnelio.DocAnalyzing.dll \r\n{0}", exc.Message), EventLogEntryType.Error);
+				WriteFailedCall(RegisterFailureText, exc);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the registration when the installation is undone. This happens before the
+		/// rollback proper, because the DLL must still be in place to unregister itself.
+		/// </summary>
+		private void DeployerInstaller_BeforeRollback(object sender, InstallEventArgs e)
+		{
+			if (e.SavedState.Contains(RegistrationCalledKey))
+			{
+				UnregisterServer(sender, RollbackFailureText);
 			}
 		}
 
 		private void DeployerInstaller_BeforeUninstall(object sender, InstallEventArgs e)
 		{
+			// The saved state is not consulted here: products installed without the
+			// RegistrationCalledKey entry must be unregistered as well.
+			UnregisterServer(sender, UninstallFailureText);
+		}
+
+		/// <summary>
+		/// Shared by uninstall and rollback. Any failure is logged with failureText in front.
+		/// </summary>
+		private void UnregisterServer(object sender, string failureText)
+		{
 			try
 			{
 				PreloadDll(sender);
-
-				UnRegisterDocAnalyzingDLL();
-
+				int hr = UnRegisterDocAnalyzingDLL();
+				WriteFailedResult(failureText, hr);
 			}
 			catch (Exception exc)
 			{
-				EventLog.WriteEntry(Branding.ProductName + " Installation", String.Format("Failed to Unregister Talnelio.DocAnalyzing.dll \r\n{0}", exc.Message), EventLogEntryType.Error);
+				WriteFailedCall(failureText, exc);
 			}
+		}
+
+		/// <summary>
+		/// A negative HRESULT means failure and is logged as eight hex digits; for example, -1 is
+		/// written as 0xFFFFFFFF. Other values are not logged.
+		/// </summary>
+		private static void WriteFailedResult(string failureText, int hr)
+		{
+			if (hr < 0)
+			{
+				WriteInstallError(String.Format("{0} \r\nHRESULT 0x{1:X8}", failureText, hr));
+			}
+		}
+
+		private static void WriteFailedCall(string failureText, Exception exc)
+		{
+			WriteInstallError(String.Format("{0} \r\n{1}", failureText, exc.Message));
+		}
+
+		private static void WriteInstallError(string message)
+		{
+			EventLog.WriteEntry(Branding.ProductName + " Installation", message, EventLogEntryType.Error);
 		}
 
 		/// <summary>
